WhiteboardHandle.Release is not safe if the native deleter teardown throws. When that happens, the shared block and its control-block reference are never released, and both fields keep their old values. Its own comment promises that a second Release does nothing, but it would tear down the half-destroyed deleter again. Release should free the shared block in every case and should never touch native state twice. The exception should still reach the caller.

Release runs in two stages. It first detaches, destroys and deletes the deleter through m_pDeleter, and only then clears that field. After that it reads the control-block word at offset 4 of the shared block, releases it when it is nonzero, deletes the 8-byte block and clears m_pShared. The summary comment says both pointers end up null, so running Release again does nothing. That holds only when every native call returns normally. If DetachDeleter, DestroyDeleter or the 40-byte Delete throws, control leaves the method at once. m_pDeleter stays non-null, the shared-block stage never runs, and m_pShared is never cleared.

Here is a concrete case. The deleter is attached and the word at offset 4 holds 0x1234, and DestroyDeleter throws. Today ReleaseControlBlock(0x1234) is never called and the 8-byte block is never deleted. Because both fields still hold their values, a later Release would call DetachDeleter and DestroyDeleter again on a deleter that is partly torn down. With the new code, both fields are copied into locals and set to null before any native call. The deleter teardown sits in a try block. The shared-block teardown sits in the matching finally, so ReleaseControlBlock(0x1234) and Delete(block, 8u) still run and the exception still propagates. A second Release finds two null fields and does nothing. In the normal case, nothing throws and the order of native calls is exactly as before: detach, destroy, delete 40 bytes, release the control block, delete 8 bytes.

I considered a try/catch that swallows the failure, because Release is called from a finalizer. That would hide a real native failure and quietly change what the finalizer does today. So the exception keeps propagating and only the cleanup guarantees get stronger. I also considered clearing the fields at the end inside a finally. But that leaves them set while native code runs, and the deleter could then be torn down twice if its teardown failed partway. Clearing them up front is simpler and closes that window. When DetachDeleter or DestroyDeleter throws, I deliberately do not free the deleter's 40 bytes. An object that may still be attached or half destroyed is safer leaked than freed.

The second null test on m_pDeleter, which followed DetachDeleter, goes away. Against the local copy it would always be true, and nothing in the method can change the local. The summary comment needs rewording so that it states the stronger guarantee accurately. op_MemberSelection is unaffected. It reads word 0 while GC.KeepAlive keeps the handle alive, so it cannot overlap the finalizer that calls Release.

A test should swap in a native layer whose DestroyDeleter throws. It should check three things: ReleaseControlBlock receives the value stored at offset 4, Delete is called on the shared block with 8u, and the exception still comes out of Release. A second call should make no native calls at all. A companion case where nothing throws should confirm that the call sequence is the same as before.

@@ -27,31 +27,38 @@
 
       /// <summary>
       /// Teardown order is to detach and destroy the deleter, then release and delete the shared
-      /// block. Both pointers end up null, so running Release again does nothing.
+      /// block. Both pointers are cleared before any native call, and the shared block is released
+      /// even when the deleter teardown throws, so running Release again does nothing and a
+      /// failing deleter cannot leak the block. Any such exception still propagates.
       /// </summary>
       private unsafe void Release()
       {
-         if (m_pDeleter != null)
+         NativeStd.NativeDeleter* pDeleter = m_pDeleter;
+         NativeStd.SharedBlock* pShared = m_pShared;
+         m_pDeleter = null;
+         m_pShared = null;
+
+         try
          {
-            NativeMethods.DetachDeleter(m_pDeleter);
-            if (m_pDeleter != null)
+            if (pDeleter != null)
             {
-               NativeMethods.DestroyDeleter(m_pDeleter);
-               NativeMethods.Delete(m_pDeleter, 40u);
+               NativeMethods.DetachDeleter(pDeleter);
+               NativeMethods.DestroyDeleter(pDeleter);
+               NativeMethods.Delete(pDeleter, 40u);
             }
-            m_pDeleter = null;
          }
-
-         if (m_pShared != null)
+         finally
          {
-            uint controlBlock = *(uint*)((byte*)m_pShared + 4);
-            if (controlBlock != 0u)
+            if (pShared != null)
             {
-               NativeMethods.ReleaseControlBlock(controlBlock);
+               uint controlBlock = *(uint*)((byte*)pShared + 4);
+               if (controlBlock != 0u)
+               {
+                  NativeMethods.ReleaseControlBlock(controlBlock);
+               }
+               NativeMethods.Delete(pShared, 8u);
             }
-            NativeMethods.Delete(m_pShared, 8u);
          }
-         m_pShared = null;
       }
 
       /// <summary>
